Pressable hands each pointer event to its subscribers through the same hand-written index loop, copied into all five handlers and differing only in the method called. In the click handler it is also buried inside an if/else whose else branch merely re-arms the suppressed click. This hides what each handler does, and any change to how subscribers are notified has to be made five times.

Please make the way subscribers are walked live in one place, and make the click suppression readable at a glance. Nothing should change for callers: same order, same arguments, same click suppression, same tolerance of subscribers that leave mid-event.

Each pointer handler here does two things: it tells PointerEventManager about the event, then walks subscriberList by index and calls the matching method on every entry. The enter, exit, down, up and click versions of that walk are identical except for the method name in the middle. Five copies of a four-line loop say one thing, "pass this on to my subscribers", and the reader has to compare them to be sure that none of them differs.

The cost shows when the walk itself needs attention. If a maintainer ever wants to alter how subscribers are visited, that decision sits in five spots, and missing one would make, say, exit events behave differently from enter events with no compiler complaint. The click handler adds a second awkwardness: its normal work is nested inside the test of ShouldTriggerNextClick, and the branch that explains the test, setting the property back to true, comes last, after the loop.

The obvious smaller step is to turn each loop into a foreach. I reject it, because it is not equivalent. The present loops re-read Count on every pass, so a subscriber that unsubscribes itself during a callback does not break them. A foreach over a List throws InvalidOperationException on the next step once the list has been modified. Components such as InputAnimator and InputSounds both subscribe and unsubscribe, and it is probable that some of them can do so in response to a pointer event, so that risk is real. It would also still leave five copies.

So I keep the index loop and give it a single home, a private method named NotifySubscribers, which takes the event data and a callback saying which subscriber method to invoke. Each handler then becomes its manager call followed by one statement. The loop bound, the increment and the element access stay exactly as they are, and a comment on the method records why it goes by index, so nobody later tidies it into a foreach without knowing the consequence.

For the callback type I could use a framework Action with three type arguments, but the signature would then be a row of types with no names. A small private delegate, SubscriberCallback, states that the arguments are the subscriber, the source game object and the event data. It sits beside the list it serves, needs no new using directive, and being private it adds nothing to the surface other components see.

The callbacks receive everything through their parameters instead of capturing eventData and this. A capturing lambda such as one that takes only the subscriber would be shorter, but it would allocate a closure and a delegate on every pointer event. Lambdas that capture nothing are cached by the C# compiler after first use, so the handlers allocate nothing per event beyond that first time. For input code running inside a game loop that is worth the two extra parameter names.

In the click handler I turn the condition round. When ShouldTriggerNextClick is false, the handler sets it to true and returns; otherwise it falls through to the manager call and the subscribers. The property is still tested once, before anything is notified, and it is still only written on the suppressed path. That matters because Draggable sets it to false from outside, and a callback that does so during a click must still affect the following click and not the current one.

Take a pressable with subscribers A and B and the property at true. On a click today the manager is called, then A, then B, each with this.gameObject and the same eventData. With the new lines the guard is not entered, the manager is called, and the shared loop runs with i at 0 and 1, invoking OnPointerClick on A and then on B with the same two arguments. If the property is false instead, the present code skips to the else branch, notifies nobody and stores true; the new code does the same and returns, so the next click goes through in both cases.

The mid-event case deserves its own check. Suppose A unsubscribes itself inside OnPointerDown while the list holds A, B and C. Today i is 0 for A, the list shrinks to B and C, i becomes 1 and C is called, so B misses that event. The new loop gives exactly the same result. Skipping B is arguably a flaw, but curing it would change which callbacks fire, and that is a separate decision from making the code readable. Having one loop at least means that decision can later be taken in one place.

A few finer points of equivalence remain. I read this.gameObject inside the loop, per subscriber, as the present code does, and do not fetch it once beforehand. An exception thrown by a subscriber still leaves the loop and stops the remaining ones from being called, since the shared method catches nothing. The only trace of the restructuring is a slightly deeper call stack. The lambdas are expression bodied, so they fit the void delegate whatever the subscriber methods return.

Nothing outside this class has to follow. The handlers keep their names and parameters, and ShouldTriggerNextClick keeps its meaning, so components that subscribe to a pressable compile and behave as they do now. Start still sets the property to true, and I place the shared method after it, at the end of the class, with the private member following the protected ones.

A test should attach two recording subscribers and raise each of the five events once, asserting that only the matching method fires, in subscription order, with the pressable's game object and the very event data passed in. That guards against the one slip this shape invites, a callback wired to the wrong method. Two more are worthwhile: a click with the property at false reaches nobody and the next click reaches both, and a subscriber that unsubscribes itself during a callback causes no exception.

@@ -17,6 +17,14 @@
         private List<IPointerEventsSubscriber> subscriberList = new List<IPointerEventsSubscriber>();
 
         /// <summary>
+        /// Calls the method of a subscriber that belongs to one kind of pointer event.
+        /// </summary>
+        /// <param name="subscriber">The subscriber to call.</param>
+        /// <param name="source">The gameobject that received the event.</param>
+        /// <param name="eventData">The data of the event.</param>
+        private delegate void SubscriberCallback(IPointerEventsSubscriber subscriber, UnityEngine.GameObject source, PointerEventData eventData);
+
+        /// <summary>
         /// Used to eliminate the click event that can be wrongly triggered if you do some resetting between OnPointerUp and OnPointerClick.
         /// </summary>
         public bool ShouldTriggerNextClick
@@ -29,10 +37,7 @@
         {
             PointerEventManager.OnPointerEnter(this.gameObject, eventData);
 
-            for (int i = 0; i < this.subscriberList.Count; i++)
-            {
-                this.subscriberList[i].OnPointerEnter(this.gameObject, eventData);
-            }
+            this.NotifySubscribers(eventData, (subscriber, source, data) => subscriber.OnPointerEnter(source, data));
         }
 
         /// <inheritdoc/>
@@ -40,10 +45,7 @@
         {
             PointerEventManager.OnPointerExit(this.gameObject, eventData);
 
-            for (int i = 0; i < this.subscriberList.Count; i++)
-            {
-                this.subscriberList[i].OnPointerExit(this.gameObject, eventData);
-            }
+            this.NotifySubscribers(eventData, (subscriber, source, data) => subscriber.OnPointerExit(source, data));
         }
 
         /// <inheritdoc/>
@@ -51,10 +53,7 @@
         {
             PointerEventManager.OnPointerDown(this.gameObject, eventData);
 
-            for (int i = 0; i < this.subscriberList.Count; i++)
-            {
-                this.subscriberList[i].OnPointerDown(this.gameObject, eventData);
-            }
+            this.NotifySubscribers(eventData, (subscriber, source, data) => subscriber.OnPointerDown(source, data));
         }
 
         /// <inheritdoc/>
@@ -62,28 +61,23 @@
         {
             PointerEventManager.OnPointerUp(this.gameObject, eventData);
 
-            for (int i = 0; i < this.subscriberList.Count; i++)
-            {
-                this.subscriberList[i].OnPointerUp(this.gameObject, eventData);
-            }
+            this.NotifySubscribers(eventData, (subscriber, source, data) => subscriber.OnPointerUp(source, data));
         }
 
         /// <inheritdoc/>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (this.ShouldTriggerNextClick)
+            if (!this.ShouldTriggerNextClick)
             {
-                PointerEventManager.OnPointerClick(this.gameObject, eventData);
+                // Only this click is suppressed, the next one goes through again.
+                this.ShouldTriggerNextClick = true;
 
-                for (int i = 0; i < this.subscriberList.Count; i++)
-                {
-                    this.subscriberList[i].OnPointerClick(this.gameObject, eventData);
-                }
+                return;
             }
-            else
-            {
-                this.ShouldTriggerNextClick = true;
-            }
+
+            PointerEventManager.OnPointerClick(this.gameObject, eventData);
+
+            this.NotifySubscribers(eventData, (subscriber, source, data) => subscriber.OnPointerClick(source, data));
         }
 
         /// <summary>
@@ -132,5 +126,20 @@
 
             this.ShouldTriggerNextClick = true;
         }
+
+        /// <summary>
+        /// Pass a pointer event on to the subscribers, in the order in which they subscribed.
+        /// The list is walked by index, because a subscriber may subscribe or unsubscribe while it is being notified
+        /// and a foreach would throw in that case.
+        /// </summary>
+        /// <param name="eventData">The data of the event.</param>
+        /// <param name="callback">Calls the subscriber method that belongs to the event.</param>
+        private void NotifySubscribers(PointerEventData eventData, SubscriberCallback callback)
+        {
+            for (int i = 0; i < this.subscriberList.Count; i++)
+            {
+                callback(this.subscriberList[i], this.gameObject, eventData);
+            }
+        }
     }
 }
